ProjectListRow decides whether to redraw by remembering each parameter in a field of its own, then listing them all again to compare and once more to store, with a separate flag for the first draw. Adding a parameter means touching three lists that must agree, and forgetting one silently leaves a row stale or redraws it every time. Please simplify this so that the remembered values are treated as one thing and cannot drift apart. A row should redraw in exactly the same situations as today, including always on its first draw, and its parameters should stay unchanged.

The row keeps seven remembered values, from _line to _listId, plus _drawn, which only says whether those seven mean anything yet. OnParametersSet compares each parameter except Owner with its remembered twin in one long condition and then copies each of them back into its twin. So the same set of names is spelled out three times: as fields, as comparisons and as assignments.

Nothing ties those three lists together. If somebody adds a parameter with a field and a comparison but forgets the assignment, the comparison runs against a default value forever, and the row redraws on every parameter set once the parameter is something else. If the comparison is the forgotten part, the row ignores the change and shows old content. Both mistakes compile, and neither raises an exception, so the structure itself is the weakness, even though the present lists happen to agree.

What the method really wants to ask is whether this set of inputs equals the previous set. I can say that directly by holding the inputs in one small value with member-wise equality. A private readonly record struct fits: the language supplies the equality, the type stays inside the component, and taking a snapshot on each parameter set needs no heap allocation for the snapshot itself. I call it Inputs and give it the seven values that are compared today.

The first-draw flag then disappears as well. The remembered snapshot is a nullable Inputs that starts as null, and comparing null with any actual value through the lifted inequality operator yields true. That is the same answer _drawn being false gives today, but it can no longer disagree with the stored values, because having a snapshot and having drawn once are now the same fact.

Take a row that was last set with Selected false, Busy false and BusyText null, and now receives Busy true with BusyText "Opening", everything else equal. Under the present condition the Busy comparison is true, so _changed becomes true. With the snapshot, the two Inputs values differ in Busy and in BusyText, so _changed is again true. If the following parameter set brings identical values, today every comparison is false and _changed is false; the two snapshots are then equal, and the result is false too.

Equality of the individual members needs a closer look. The booleans are trivial, and the strings are compared ordinally both by the inequality operator and by the default comparer that a record struct uses. For the line, the present code calls Line.Equals, while the record goes through the default comparer for ProjectLine, which ends up in the type's own equality, whether that is IEquatable or an override of Equals. A line type without value equality therefore still makes every new instance count as a change, and the comment explaining this remains worth keeping in adjusted wording. ProjectLine probably follows the usual pattern here, but it is worth a glance to confirm that it has no typed Equals overload without the matching interface.

One corner does differ. A null Line on a second parameter set throws at Line.Equals today, whereas the default comparer tolerates null. The parameter is not declared nullable and ProjectList always hands the row the line it is drawing, so I do not consider this something to preserve with an extra check.

I considered a plain tuple instead of a named type. It would compare just as well, but its seven element types would have to be written out in the field declaration without a good place to say what the set means. I also considered narrowing the comparison to Line, Selected and Busy, since only those are passed to Owner.Drawing. That would change when rows redraw: ProjectList passes BusyText and the browser values while a row is busy, and the drawing probably reads the matching state from the owner. A change of text during a wait must keep causing a redraw, so all seven stay.

Owner is not part of the comparison at present, and I leave it out deliberately, since including it would be a change in behaviour. The parameters themselves keep their names and types, so ProjectList's way of building the row is unaffected. The comments that mention _drawn have to be reworded, since that name goes away, and the new type should state that a parameter meant to trigger a redraw belongs in it. The order of comparing first and storing second also has to remain, because storing first would make every comparison equal.

A test should pin the redraw decision rather than the storage. It would render a row once and expect a draw, set identical parameters and expect none, then vary each of the seven values in turn and expect exactly one more draw each time. A further case with two distinct but equal lines would settle that the line's own equality is still what counts.

@@ -8,16 +8,10 @@
 internal sealed class ProjectListRow : ComponentBase
 {
     /// <summary>
-    /// Stays false until the first OnParametersSet, so a fresh row always draws once.
+    /// The parameter values of the last OnParametersSet. Stays null until the first one, so a
+    /// fresh row always draws once.
     /// </summary>
-    private bool _drawn;
-    private ProjectLine? _line;
-    private bool _selected;
-    private bool _busy;
-    private string? _busyText;
-    private bool _busyInBrowser;
-    private string? _busyBrowserProvider;
-    private string? _listId;
+    private Inputs? _last;
     private bool _changed;
 
     /// <summary>The list that owns this row and draws it.</summary>
@@ -52,31 +46,25 @@
     [Parameter, EditorRequired]
     public required string ListId { get; set; }
 
-    /// <summary>Remembers the last parameters, <c>_drawn</c> telling a row's first
-    /// draw apart, which always counts as a change.</summary>
+    /// <summary>Remembers the last parameters. A row's first draw has none to compare
+    /// with, which always counts as a change.</summary>
     protected override void OnParametersSet()
     {
-        // A row is redrawn when any remembered value differs; Line.Equals decides equality for the
-        // line, so a line type without value equality makes every new instance count as a change.
-        // The first draw counts as changed because _drawn starts false.
-        _changed = !_drawn
-            || !Line.Equals(_line)
-            || Selected != _selected
-            || Busy != _busy
-            || BusyText != _busyText
-            || BusyInBrowser != _busyInBrowser
-            || BusyBrowserProvider != _busyBrowserProvider
-            || ListId != _listId;
+        // A row is redrawn when any value in Inputs differs; ProjectLine's own equality decides for
+        // the line, so a line type without value equality makes every new instance count as a change.
+        // The first draw counts as changed because _last starts null.
+        var current = new Inputs(
+            Line,
+            Selected,
+            Busy,
+            BusyText,
+            BusyInBrowser,
+            BusyBrowserProvider,
+            ListId);
+        _changed = _last != current;
         // Store the current values after comparing, so the next parameter set is compared against
         // what this draw used.
-        _drawn = true;
-        _line = Line;
-        _selected = Selected;
-        _busy = Busy;
-        _busyText = BusyText;
-        _busyInBrowser = BusyInBrowser;
-        _busyBrowserProvider = BusyBrowserProvider;
-        _listId = ListId;
+        _last = current;
     }
 
     /// <summary>Redraws only when a parameter changed.</summary>
@@ -88,4 +76,17 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         => builder.AddContent(0, Owner.Drawing(Line, Selected, Busy));
+
+    /// <summary>
+    /// The parameters that decide whether the row is redrawn, compared member by member. A new
+    /// parameter that should cause a redraw belongs here.
+    /// </summary>
+    private readonly record struct Inputs(
+        ProjectLine Line,
+        bool Selected,
+        bool Busy,
+        string? BusyText,
+        bool BusyInBrowser,
+        string? BusyBrowserProvider,
+        string ListId);
 }
